The drive-list event sink repeats the same four-line "if the delegate field is not null, call it" body in all twelve event methods. Its constructor also spends a dozen lines setting every delegate field to null, which only restates the default. Each method reads its public field twice, once for the check and once for the call, so a handler cleared from another thread in between causes a NullReferenceException. I want the forwarding written once per event in the simplest form, with the field read only once. Ref write-back and the quiet no-handler behaviour must stay.

Each event method on IJamDriveListEvents_SinkHelper is a four-line block. There is the signature, an opening brace, an if that tests the matching m_On...Delegate field for null and then calls it, and a closing brace. There are twelve of these, and they differ only in the field name and the argument list. The constructor below them sets m_dwCookie to zero and then assigns null to each of the twelve delegate fields in turn. Its own summary admits that this matches the field defaults, so those twelve assignments are noise.

There is one real weakness beyond the repetition. The delegate fields are public, and the summary above them invites an owner to "assign or replace a handler at any time." Every method reads its field twice: once in the null test and again in the call. If the event provider removes a handler and sets the field to null between those two reads, the call goes through a null reference and throws. That is unlikely for an event that arrives on the UI thread. Still, it is a correctness gap that the current shape builds in twelve times.

The null-conditional invocation fixes both problems together. Writing m_OnClickDelegate?.Invoke() evaluates the field once, keeps the value, skips the call if it is null, and otherwise invokes the value it kept. The no-handler case stays a silent no-op, and the double read is gone. The whole method body shrinks to a single expression, so each method can become an expression-bodied member. Twelve four-line blocks become twelve one-liners, and the repeated null check that the file header describes is now written as one operator per event.

I also considered a shared private helper so the null test appears only once in the class. The delegates do not share a signature, though. Some take no arguments, OnAddPath and OnBeforeShellDrop pass a bool by reference, OnKeyPress passes a short by reference, and OnOperation passes three values. A single helper would have to fall back to Delegate and DynamicInvoke. That is slow, and it breaks ref semantics unless the caller unpacks an object array afterwards. I rejected it.

Another option is the classic pattern of copying the field into a local and testing the local. It closes the race just as well, but it makes each method longer instead of shorter, and this refactor is meant to simplify. The null-conditional form compiles to essentially that local-copy pattern, so I get the same safety with less text.

Ref parameters need attention. OnAddPath forwards accept by reference, OnKeyPress forwards key, and OnBeforeShellDrop forwards allow. The null-conditional Invoke accepts ref arguments in the usual way. For example, m_OnAddPathDelegate?.Invoke(path, ref accept) passes the caller's variable through, so a handler's write still comes back. When the field is null, the call is skipped and the variable is untouched, which is exactly what the doc comments on OnAddPath and OnBeforeShellDrop promise. Those comments stay true and need no change.

Here is a concrete case for OnKeyPress with the key value 65. With no handler, the current code skips the if and the caller sees 65. The new code short-circuits on null and the caller also sees 65. With a handler that sets key to 0, the current code calls it and the caller sees 0. The new code calls the same delegate with the same ref and the caller sees 0. The doc comment above OnKeyPress that describes this still holds.

Now the race case. Suppose m_OnClickDelegate holds a handler, and the provider sets the field to null just after OnClick's null test. Today the second read returns null and the call throws NullReferenceException back into the COM caller. With the new form the field is read once. Either the handler captured at that moment runs or nothing runs, and nothing throws. This is the one difference a caller could observe, and it is an improvement.

OnOperation and OnCheckStateChanged take only by-value parameters, and their conversion is mechanical. OnOperation's summary says the handler can only observe the operation, which stays true. OnBeforeShellDrop keeps its StdVCL.IStrings argument and its ref bool, with no change in meaning. All twelve methods stay public instance methods with unchanged names and signatures, so they still implicitly implement IJamDriveListEvents.

For the constructor, I drop the twelve null assignments and keep this.m_dwCookie = 0. The zero is also a default, but the file-operation helper sets the cookie the same way, and keeping that single line keeps the two helpers parallel. The constructor stays internal. Its summary currently says it "sets every delegate to null," which will become false, so I rewrite it. The new summary says the delegate fields start at their default of null and only the cookie is set. The CLR guarantees that reference-type fields start as null, so a freshly constructed sink still has every delegate null.

The event provider creates sinks with new IJamDriveListEvents_SinkHelper(), assigns one delegate field, compares fields with Equals after a null check, and passes m_dwCookie to Unadvise. None of that depends on the removed assignments or on the method bodies. The public fields keep their names and types, so every one of those uses compiles and behaves as before.

One assumption needs checking. Expression-bodied members and the ?. operator need C# 6 or later. Any reasonably current compiler for this project should accept them, but I will confirm the project's language version before relying on it. If it were pinned lower, the local-copy pattern would be the fallback, at the cost of the simplification.

A test should pin down several things. A new sink has all twelve delegate fields null and m_dwCookie equal to zero. Calling every event method on a bare sink does nothing and does not throw. For each ref event, a handler that writes false, or 0 for OnKeyPress, has that value reach the caller's variable. With no handler, that variable comes back unchanged, for example true stays true and 65 stays 65. A handler receives exactly the arguments passed, such as the index, path and state for OnCheckStateChanged. A race test is hard to make deterministic, so I would rely on the single-read structure there rather than on timing.

The file-operation sink has no event methods, so nothing there changes. The header comment's description, that each method checks its field for null and drops events with no handler, remains accurate, because the null-conditional is exactly such a check.

@@ -54,85 +54,37 @@
         /// The accept value is passed by reference, so a handler that sets it to false sends that
         /// answer back to the caller. With no handler the value comes back unchanged.
         /// </summary>
-        public void OnAddPath(string path, ref bool accept)
-        {
-            if (m_OnAddPathDelegate != null) m_OnAddPathDelegate(path, ref accept);
-        }
-        public void OnCreateColumns()
-        {
-            if (m_OnCreateColumnsDelegate != null) m_OnCreateColumnsDelegate();
-        }
-        public void OnCheckStateChanged(int index, string path, TxJamSelectionState state)
-        {
-            if (m_OnCheckStateChangedDelegate != null) m_OnCheckStateChangedDelegate(index, path, state);
-        }
-        public void OnMouseEnter()
-        {
-            if (m_OnMouseEnterDelegate != null) m_OnMouseEnterDelegate();
-        }
-        public void OnMouseLeave()
-        {
-            if (m_OnMouseLeaveDelegate != null) m_OnMouseLeaveDelegate();
-        }
-        public void OnClick()
-        {
-            if (m_OnClickDelegate != null) m_OnClickDelegate();
-        }
-        public void OnDblClick()
-        {
-            if (m_OnDblClickDelegate != null) m_OnDblClickDelegate();
-        }
+        public void OnAddPath(string path, ref bool accept) => m_OnAddPathDelegate?.Invoke(path, ref accept);
+        public void OnCreateColumns() => m_OnCreateColumnsDelegate?.Invoke();
+        public void OnCheckStateChanged(int index, string path, TxJamSelectionState state) => m_OnCheckStateChangedDelegate?.Invoke(index, path, state);
+        public void OnMouseEnter() => m_OnMouseEnterDelegate?.Invoke();
+        public void OnMouseLeave() => m_OnMouseLeaveDelegate?.Invoke();
+        public void OnClick() => m_OnClickDelegate?.Invoke();
+        public void OnDblClick() => m_OnDblClickDelegate?.Invoke();
         /// <summary>
         /// A handler can rewrite the key code before the caller sees it. For example, setting key
         /// to 0 returns 0 instead of the pressed code.
         /// </summary>
-        public void OnKeyPress(ref short key)
-        {
-            if (m_OnKeyPressDelegate != null) m_OnKeyPressDelegate(ref key);
-        }
-        public void OnResize()
-        {
-            if (m_OnResizeDelegate != null) m_OnResizeDelegate();
-        }
-        public void OnColumnDragged()
-        {
-            if (m_OnColumnDraggedDelegate != null) m_OnColumnDraggedDelegate();
-        }
+        public void OnKeyPress(ref short key) => m_OnKeyPressDelegate?.Invoke(ref key);
+        public void OnResize() => m_OnResizeDelegate?.Invoke();
+        public void OnColumnDragged() => m_OnColumnDraggedDelegate?.Invoke();
         /// <summary>
         /// The allow value is a ref parameter and works like accept in OnAddPath, so a handler can
         /// veto the drop.
         /// </summary>
-        public void OnBeforeShellDrop(string target, StdVCL.IStrings files, ref bool allow)
-        {
-            if (m_OnBeforeShellDropDelegate != null) m_OnBeforeShellDropDelegate(target, files, ref allow);
-        }
+        public void OnBeforeShellDrop(string target, StdVCL.IStrings files, ref bool allow) => m_OnBeforeShellDropDelegate?.Invoke(target, files, ref allow);
         /// <summary>
         /// Unlike the drop event, this one has no ref parameter, so the handler can only observe
         /// the operation.
         /// </summary>
-        public void OnOperation(TJamShellOperation operation, StdVCL.IStrings files, string target)
-        {
-            if (m_OnOperationDelegate != null) m_OnOperationDelegate(operation, files, target);
-        }
+        public void OnOperation(TJamShellOperation operation, StdVCL.IStrings files, string target) => m_OnOperationDelegate?.Invoke(operation, files, target);
         /// <summary>
-        /// The constructor is internal, so only code in this assembly can create a sink. It sets
-        /// every delegate to null and the cookie to zero, which matches the field defaults.
+        /// The constructor is internal, so only code in this assembly can create a sink. The
+        /// delegate fields keep their default of null, so only the cookie is set to zero here.
         /// </summary>
         internal IJamDriveListEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
-            this.m_OnAddPathDelegate = null;
-            this.m_OnCreateColumnsDelegate = null;
-            this.m_OnCheckStateChangedDelegate = null;
-            this.m_OnMouseEnterDelegate = null;
-            this.m_OnMouseLeaveDelegate = null;
-            this.m_OnClickDelegate = null;
-            this.m_OnDblClickDelegate = null;
-            this.m_OnKeyPressDelegate = null;
-            this.m_OnResizeDelegate = null;
-            this.m_OnColumnDraggedDelegate = null;
-            this.m_OnBeforeShellDropDelegate = null;
-            this.m_OnOperationDelegate = null;
         }
     }
 }
